A questionnaire carries its visibility dates, voting dates and multiple-submission flag, but it cannot say what they mean at a given moment. Every screen has to compare raw dates itself, and an end date that was never set looks like one long past, so a plain comparison hides an open-ended questionnaire.

Let a questionnaire answer, for any moment, whether it is on view, whether voting is open, whether voting has already ended, and whether a submission is acceptable from someone who may have submitted before. Missing dates must not restrict anything. Stored values and loading stay as they are.

The class holds two pairs of DateTimeOffset bounds, VisibleFrom with VisibleTill and VotingEnabledFrom with VotingEnabledTill, plus the AllowMultipleSubmissions flag. Each is a plain property that hands back what was stored. The bounds only matter when compared with a moment, and the flag only matters together with the voting window, yet nothing around these properties makes either connection. Whoever needs the answer has to build it from the parts.

The trap is in the comment above visibleFrom: a bound that was never loaded holds default(DateTimeOffset), which equals DateTimeOffset.MinValue. For a lower bound that is harmless, since no moment is earlier. For an upper bound it is the opposite of harmless, because every realistic moment is later, so an end date nobody set reads as an end date that passed long ago. A caller writing the obvious two-sided comparison gets this wrong without any visible sign in the code.

Take a questionnaire with VisibleFrom at 2015-03-01 09:00 +00:00 and VisibleTill never set, asked about 2015-03-05 12:00 +00:00. Today the object offers only the two values, and the straightforward check of moment against both gives false, because 5 March 2015 is not before year 1. With the new IsVisibleAt the start is satisfied, the unset end is recognised as no end, and the result is true. Asked about 2015-02-28 it gives false, as it should.

I want the rule for an unset end in exactly one place, so a small private HasPassed decides whether an upper bound has been reached, and IsWithin combines it with the lower bound. The lower bound needs no special case: comparing any moment with MinValue using >= is always true, and a comment says so, so that nobody later adds a redundant test or wonders why the two sides look different. Both window checks go through the same helper and cannot drift apart.

An alternative is to make the upper bounds default to DateTimeOffset.MaxValue, which would make the naive comparison work. I reject it because it changes what VisibleTill and VotingEnabledTill return before loading, and other code may already test for the default value. It would also miss the case where the loading helper returns the default for an absent key. Interpreting the value at the point of the question leaves the stored data alone and covers both.

The edges of the window need a decision. I treat the start as inside and the end as outside, so a window till 12:00 is closed at 12:00 exactly, and two windows that meet at one instant never overlap. If the start lies after the end, no moment satisfies both sides and the window is simply never open. That seems a fair reading of contradictory settings, and it needs no extra branch or exception.

Offsets take care of themselves, because DateTimeOffset compares instants rather than clock readings. With voting from 10:00 +02:00 till 12:00 +02:00 on some day, a moment of 08:30 +00:00 is 10:30 in the questionnaire's offset, so IsVotingOpenAt gives true. At 10:00 +00:00 the instant equals the end, so it gives false and HasVotingEndedAt gives true. Callers can pass local or UTC moments without converting first.

HasVotingEndedAt earns its place because closed voting has two different causes, and a screen probably wants to word them differently: come back later, or too late. A false from IsVotingOpenAt does not distinguish them, and leaving the caller to look at VotingEnabledTill would bring the unset-end trap straight back. At 07:00 +00:00 in the example above, voting is not open and has not ended either, which is precisely the state of not having begun.

The submission question joins the voting window to AllowMultipleSubmissions. AcceptsSubmissionAt first requires voting to be open, then accepts if repeats are allowed or the person has not submitted yet. The previous submission comes in as a parameter, since the flag itself says nothing about who has sent what. I would not infer it from the Answers list, because whether that list represents sent answers or answers still being filled in has to be checked elsewhere.

I keep visibility and voting independent. The data has separate bounds for each, which suggests a questionnaire may be on view before voting opens or after it closes, so IsVisibleAt ignores the voting dates and AcceptsSubmissionAt ignores the visibility dates. A caller that wants both conditions can ask both questions. The comments state this, because someone could reasonably assume that the submission check also covers visibility.

All of these take the moment as an argument instead of reading the clock. A screen can then ask several questions about one and the same instant and get consistent answers, and the boundary cases can be tested with fixed values. Everything is an addition: the properties keep their names, types and values, and a question that holds its questionnaire through Survey goes on working and can put the same queries to it. What the loading helpers return for an absent date still has to be checked; if it is something other than the default value, it would be taken as a real date.

Tests should pin down the boundaries first: exactly at the start is inside, exactly at the end is outside, and an instant before the end is inside. Then an unset end with a set start, an unset start with a set end, and both unset, which must be open at any moment and never ended. A start after its end should never be open. For submissions, the combinations of flag and earlier submission inside the window should refuse only the repeat with the flag off, and outside the window all of them should be refused.

@@ -3,7 +3,9 @@
  * DateTimeOffset bounds, a multiple-submission flag and a SendResultTo string. The content
  * constructor first runs the parameterless one, so Questions and Answers are empty, non-null lists
  * before any field is read. LoadFromContent then copies the entry's fields. Nothing in this class
- * adds to Questions or Answers.
+ * adds to Questions or Answers. IsVisibleAt, IsVotingOpenAt, HasVotingEndedAt and
+ * AcceptsSubmissionAt interpret the bounds and the flag for a moment that the caller supplies; they
+ * change no field and never read the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Until loaded, each DateTimeOffset field holds default(DateTimeOffset), which equals
-        /// DateTimeOffset.MinValue.
+        /// DateTimeOffset.MinValue. IsVisibleAt, IsVotingOpenAt and HasVotingEndedAt take that value
+        /// as a bound that was never set, so it restricts nothing. Code that compares an upper
+        /// bound directly has to allow for it.
         /// </summary>
         DateTimeOffset visibleFrom;
         internal DateTimeOffset VisibleFrom
@@ -155,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the questionnaire is on view at the given moment. Only VisibleFrom and
+        /// VisibleTill count; it can be on view before voting opens and after voting ends.
+        /// </summary>
+        internal bool IsVisibleAt(DateTimeOffset moment)
+        {
+            return IsWithin(moment, this.VisibleFrom, this.VisibleTill);
+        }
+
         DateTimeOffset votingEnabledFrom;
         internal DateTimeOffset VotingEnabledFrom
         {
@@ -181,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether voting is open at the given moment. Only VotingEnabledFrom and
+        /// VotingEnabledTill count.
+        /// </summary>
+        internal bool IsVotingOpenAt(DateTimeOffset moment)
+        {
+            return IsWithin(moment, this.VotingEnabledFrom, this.VotingEnabledTill);
+        }
+
+        /// <summary>
+        /// Whether voting is over at the given moment. When this and IsVotingOpenAt are both false,
+        /// voting has not begun yet. Without an end date voting is never over.
+        /// </summary>
+        internal bool HasVotingEndedAt(DateTimeOffset moment)
+        {
+            return HasPassed(moment, this.VotingEnabledTill);
+        }
+
         bool allowMultipleSubmissions;
         internal bool AllowMultipleSubmissions
         {
@@ -192,6 +223,21 @@
             {
                 this.allowMultipleSubmissions = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a submission made at the given moment is acceptable. Voting has to be open, and
+        /// someone who has already submitted is accepted again only with AllowMultipleSubmissions.
+        /// Visibility is not considered; ask IsVisibleAt for that.
+        /// </summary>
+        internal bool AcceptsSubmissionAt(DateTimeOffset moment, bool alreadySubmitted)
+        {
+            if(!this.IsVotingOpenAt(moment))
+            {
+                return false;
+            }
+
+            return this.AllowMultipleSubmissions || !alreadySubmitted;
         }
 
         /// <summary>
@@ -224,6 +270,25 @@
             {
                 this.answers = value;
             }
+        }
+
+        /// <summary>
+        /// The start belongs to the window and the end does not. A start later than the end gives
+        /// a window that no moment falls into.
+        /// </summary>
+        static bool IsWithin(DateTimeOffset moment, DateTimeOffset start, DateTimeOffset end)
+        {
+            // An unset start needs no test of its own: no moment is earlier than MinValue.
+            return moment >= start && !HasPassed(moment, end);
+        }
+
+        /// <summary>
+        /// An unset end equals MinValue and would otherwise look long past, so it is ruled out
+        /// before the comparison.
+        /// </summary>
+        static bool HasPassed(DateTimeOffset moment, DateTimeOffset end)
+        {
+            return end != default(DateTimeOffset) && moment >= end;
         }
 
         void LoadFromContent(Pelvedor.CMSListContent content)
